Reset Zoom works on the axes the visualization had when the context menu was opened, not on those it has when the item is clicked. If an axis is replaced, added or dropped in between, the click leaves the new axis zoomed and may touch one that no longer belongs to the visualization.

Clicking Reset Zoom should reset every axis that the visualization has at that moment and that can zoom, including ones that appeared after the menu opened. When the item is shown or enabled stays as it is, and a detached visualization is still left alone.

CreateZoomContextMenuItems asks the model for its zoomable axes once, through GetAxesForZoom, and puts the result in the local zoomables. That array serves three purposes: an empty one means the base items are returned alone, its CanZoom values decide Enabled, and the click handler closes over it and loops over the same objects later. The first two are questions about the moment the menu is built. The third is about the moment the user clicks, and that is where the array can be out of date.

The handler already admits that time passes between the two moments. It checks Model.IsAttached first, and its comment says the model may have been detached between opening the menu and clicking. The same gap lets the set of axes change while the model itself stays attached, and nothing covers that case. CanZoom is read again inside the loop, so a changed flag on a captured axis is noticed, but a changed set of axes is not.

Take a visualization that returns two axes, X and Y, both with CanZoom true, when the menu opens. Before the click, something replaces Y with a new axis Y2 that is also zoomable. Under the present lines the handler visits X and the old Y: X is reset, the old Y is asked for CanZoom and perhaps reset although it has left the visualization, and Y2 is never visited and stays zoomed. With the axes fetched at click time, the loop visits X and Y2, both are reset, and the old Y is not touched at all.

A simpler input shows that the ordinary case does not move. If X has CanZoom true and Y has CanZoom false, and nothing changes before the click, the item is enabled because one axis can zoom, and the loop resets X and skips Y. Both the captured array and a fresh fetch give that result, since they describe the same axes.

How an old axis reacts to CanZoom or Reset after it has been taken out of the document is something I can only guess at; probably it either does nothing useful or throws, as document nodes tend to when they are used without their document. I don't need to settle that. Once the handler stops holding on to axes, the question does not arise for this menu item.

One alternative is to keep the captured array and filter it at click time, dropping axes that are gone. That only solves half of the problem, because an axis added since the menu opened would still be missed. Comparing the old and the new set and refusing to act when they differ would be worse for the user, who clicked Reset Zoom and wants the plot unzoomed. Asking the model again is both shorter and right in every variant, and GetAxesForZoom is already the call this method relies on.

I want the fetch to happen inside the transaction, not just before it. Then the axes are read from the same document state that Reset changes, with no second small gap between looking and acting. The attachment check has to remain in front of it all, because Model.Transactions and the axis lookup make sense only on an attached model. The transaction is still opened even when no axis turns out to be zoomable, exactly as now, so I leave that behaviour alone.

I move the work into a private method, ResetZoomOfCurrentAxes, and let the handler do nothing but call it. The main gain is that zoomables is then out of reach of the code that runs on click, so it cannot slip back in through the closure. Private is enough: the canvas controller base and the two map chart controllers derive from this class, and none of them needs a new member to override. The old map chart controller has its own override of CreateZoomContextMenuItems, whose signature I keep, so it compiles as before; whether it goes through this implementation still has to be checked, but it matters little here.

The opening-time decisions stay on the array fetched while the menu is built. That leaves one deliberate limit: if the item is disabled at opening and an axis becomes zoomable while the menu is up, it remains disabled until the menu is opened again. Keeping an open menu live would need some notification from the model, which is out of proportion for this. The summary comment says the axes are captured by the click handler, which becomes false, so it has to be rewritten, and the header should say which axes the item acts on.

A test should pin down the gap itself. It should build the items, swap one zoomable axis for another, perform the click, and assert that the new axis is reset and the old one is not. A second case should add an axis after the items are built and expect it to be reset too. Two guards belong next to them: an axis with CanZoom false is skipped, and a model detached before the click causes no reset and no transaction.

@@ -1,7 +1,8 @@
 /*
  * Adds trellis-aware behavior on top of the visualization controller. It appends a Reset Zoom item
- * to the zoom menu and maps tooltips, trellis axes and data relations to their property dialog
- * tabs. Any other node is passed on to the base class.
+ * to the zoom menu, which acts on the axes present when it is clicked, and maps tooltips, trellis
+ * axes and data relations to their property dialog tabs. Any other node is passed on to the base
+ * class.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,11 +30,14 @@
 		}
 
 		/// <summary>
-		/// The axes are fetched once when the menu is built and captured by the click handler. With
-		/// none, the base items are returned unchanged and no Reset Zoom item is added.
+		/// The axes found when the menu is built decide whether the Reset Zoom item is added and
+		/// enabled. With none, the base items are returned unchanged and no Reset Zoom item is
+		/// added. The click itself works on the axes that the model has at that time.
 		/// </summary>
 		protected override ToolStripItem[] CreateZoomContextMenuItems()
 		{
+			// Do not use these axes in the click handler. They may have been replaced by the time
+			// the item is clicked.
 			var zoomables = Model.GetAxesForZoom();
 			if (zoomables.Length == 0)
 				return base.CreateZoomContextMenuItems();
@@ -45,26 +49,34 @@
 			{
 				Enabled = zoomables.Any(zoomable => zoomable.CanZoom)
 			};
-			resetZoomItem.Click += (sender, e) =>
-			{
-				// The model may have been detached between opening the menu and clicking, and in
-				// that case nothing is reset.
-				if (!Model.IsAttached)
-					return;
-				Model.Transactions.ExecuteTransaction(() =>
-				{
-					foreach (var zoomable in zoomables)
-					{
-						// Axes that cannot zoom are skipped, which matches how Enabled was
-						// computed.
-						if (zoomable.CanZoom)
-							zoomable.Reset();
-					}
-				});
-			};
+			resetZoomItem.Click += (sender, e) => ResetZoomOfCurrentAxes();
 			menuItems.Add(resetZoomItem);
 
 			return menuItems.ToArray();
+		}
+
+		/// <summary>
+		/// Resets all axes that the model has now and that can zoom, in a single transaction.
+		/// </summary>
+		private void ResetZoomOfCurrentAxes()
+		{
+			// The model may have been detached between opening the menu and clicking, and in that
+			// case nothing is reset.
+			if (!Model.IsAttached)
+				return;
+
+			Model.Transactions.ExecuteTransaction(() =>
+			{
+				// Fetched inside the transaction, so that the axes come from the same document
+				// state that is changed here.
+				foreach (var zoomable in Model.GetAxesForZoom())
+				{
+					// Axes that cannot zoom are skipped, by the same test that enables the menu
+					// item.
+					if (zoomable.CanZoom)
+						zoomable.Reset();
+				}
+			});
 		}
 
 		protected override string GetPropertyPage(PropertyContext context)
